The two pension methods that split each record's amounts into Ptura and Hayevet parts are hard to read and to check. Every read and write repeats the full indexed path to the current record, so a plain subtraction fills five lines and the field names that matter sit at the far right. A wrong field or index would be easy to miss in review. Make the arithmetic readable at a glance, with each record and row identified once per pass. All computed amounts, the order of calculation, the texts and the method signatures must stay exactly as they are.

Both pension methods are simple arithmetic hidden behind long indexing. For each record, the first one sets the tax method text, resets NumDb_KizvaPtura_Mezaka to 0.00, adds the amounts of every ptor row with the same date, and then derives the two Hayevet parts and three totals. The second sums an increase over matching list items and moves it from Hayevet to Ptura. None of that is complicated, yet it takes effort to confirm, because every operand begins with the same indexed path into Data.

The cause is that the current record never gets a name. The expression ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList] is written out for each field touched, even twice in one statement when a field is increased by an amount. In the derived amounts, the real content is a suffix such as _Mezaka or _Mukeret at the end of a very long line. Those suffixes are exactly where a copying slip would land, and the present layout does the least to expose one.

The layout adds to this. The two Hayevet subtractions each spread over five lines, with the minus sign and the semicolon alone on their own lines. The totals that follow are indented one level deeper than the statements before them, although no block opens there. A reader may look for a condition that does not exist. Once each formula fits on one line, I can bring the totals and their comments back to the loop's own level, so the indentation tells the truth.

I give the current record a local name at the top of each outer pass, Kizva9aShotefetRecord, and use it for every field. The inner loops have the same problem on a smaller scale, so the ptor row becomes DetailedPtorRow and the list item becomes PoreshZahalKizvaItem. The date tests then read as one date against another, and the additions show plainly that the first method takes its amounts from PostEventCalculatedData_ReadOnly while matching on PreEventCalculatedData_ReadOnly.

The point to be sure of is that a local still writes into the caller's data. If the elements were value types, the local would be a copy and every result would be lost. The present code settles this: it assigns fields directly on Data[...] of a collection that exposes Count, and C# rejects such an assignment when an ordinary indexer returns a value type. So the elements are objects, and the local refers to the same object. I put a short comment next to the first local, since this is what the whole approach rests on.

I considered a shared helper that recomputes the Hayevet and total fields from their parts, called from both methods. It looks tempting, but it would change how the second method works. Today that method shifts Ptura up and Hayevet down by the same increase, starting from whatever values it finds. Recomputing from NumDb_Kizva_Mezaka would overwrite those values, and with doubles it could also differ in the last digits. The shift therefore stays a shift, only written with += and -=.

Turning the for loops into foreach is another option. I leave them, because indexing and Count are what this code already relies on for these collections, and the gain comes from naming the element, not from how the loop advances. I declare the locals with var, as the element type names do not appear in these methods and the right-hand side already says where each object comes from. Member names keep their present spelling.

Take a record with NumDb_Kizva_Mezaka 5000, NumDb_Kizva_Mukeret 1000 and NumDb_KizvaPtura_Mukeret 400, and two matching ptor rows contributing 1200 plus 300 and 500 plus 0. The present lines give a Ptura Mezaka of 2000, Hayevet parts of 3000 and 600, a Kizva total of 6000, a Hayevet total of 3600 and a Ptura total of 2400. The new lines apply the same operations to the same fields in the same order, so they give the same six amounts.

If the second method then finds items adding up to 500 for that date, both forms move Ptura Mezaka from 2000 to 2500 and Hayevet Mezaka from 3000 to 2500. The Ptura total becomes 2900 and the Hayevet total 3100. Writing x += y in place of x = x + y is the same double addition. In the first method the two ptor amounts are still added together before joining the running sum, because the right-hand side of += is evaluated first.

The edges keep their behaviour as well. A record with no matching row keeps a Ptura Mezaka of 0 from the reset. A record whose date matches no list item gets an increase of 0. Nothing is clamped: with a Mezaka of 1000 and matching rows worth 1200, the Hayevet Mezaka is -200 before and after. That may deserve its own discussion, but it is a question about the rules, and this work must not alter a result.

Reading a row into a local ahead of the date test does not add a new access in practice, since the test already reads that row on every pass. The record local is also safe for the length of a pass, because these loops only set fields and never replace an element of Data. The signatures stay as they are, so callers need no adjustment, and the comments with worked figures remain correct because the figures do.

A test should pin the amounts from both examples, running the first method and then the second on the same object, and reading the results back through Data so that a lost write would show. It should also include two ptor rows with one date, a record with no match, and the negative case. Calling the first method again ought to rebuild 2000 instead of doubling it, while a second call to the other one adds 500 once more, as it does today.

@@ -62,61 +62,50 @@
                 //      סכומי הקצבה מחולקים לקצבה מזכה ולקצבה מוכרת,
                 //      מתחילים בבדיקה האם יש התחשבות עם סכומי הפטור עבור כל תאריך של הקצבה
 
-                ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].S_TaxCalculationMethod = "מס שולי";
+                // The elements of Data are objects, not copies, so everything written through this
+                // local lands in the passed-in data.
+                var Kizva9aShotefetRecord = ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList];
+
+                Kizva9aShotefetRecord.S_TaxCalculationMethod = "מס שולי";
                 // The reset makes repeated calls rebuild the value instead of adding to an earlier
                 // result. It also wipes any increase added by the PoreshZahal method, so that
                 // method must be run again after this one.
-                ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Mezaka = 0.00;
+                Kizva9aShotefetRecord.NumDb_KizvaPtura_Mezaka = 0.00;
                 // Every ptor row is scanned for each record, so several rows with the same start
                 // date all add up. A record with no matching row keeps 0.
                 for (int NumIn_RowNumOfDetailedPtorOnManakPizuim_OnKizvaAndHivun_2012 = 0; NumIn_RowNumOfDetailedPtorOnManakPizuim_OnKizvaAndHivun_2012 <= bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data.Count - 1; NumIn_RowNumOfDetailedPtorOnManakPizuim_OnKizvaAndHivun_2012++)
                 {
+                    var DetailedPtorRow = bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data[NumIn_RowNumOfDetailedPtorOnManakPizuim_OnKizvaAndHivun_2012];
                     // The match compares the record's NumDt_StartKizvaDate with the row's
                     // pre-event NumDt_StartEventDate through F_BH_IsSameDate, not with ==, while
                     // the amounts added come from the row's post-event data.
-                    if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDt_StartKizvaDate, bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data[NumIn_RowNumOfDetailedPtorOnManakPizuim_OnKizvaAndHivun_2012].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate))
+                    if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(Kizva9aShotefetRecord.NumDt_StartKizvaDate, DetailedPtorRow.PreEventCalculatedData_ReadOnly.NumDt_StartEventDate))
                     {
                         //          הקצבה המזכה הפטורה מתוך דוח הפטור
-                        ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Mezaka +=
-                            bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data[NumIn_RowNumOfDetailedPtorOnManakPizuim_OnKizvaAndHivun_2012].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur +
-                            bH_WiseRetUnits_Events_1_DetailedPtorRequest.Data[NumIn_RowNumOfDetailedPtorOnManakPizuim_OnKizvaAndHivun_2012].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMesshulemetMezakaPtura;
+                        Kizva9aShotefetRecord.NumDb_KizvaPtura_Mezaka +=
+                            DetailedPtorRow.PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur +
+                            DetailedPtorRow.PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMesshulemetMezakaPtura;
                     }
                 }
 
                 // סכום קצבה מזכה שאינה פטורה
-                ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Mezaka =
-                                                            ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_Kizva_Mezaka
-                                                            -
-                                                            ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Mezaka
-                    ;
+                Kizva9aShotefetRecord.NumDb_KizvaHayevet_Mezaka = Kizva9aShotefetRecord.NumDb_Kizva_Mezaka - Kizva9aShotefetRecord.NumDb_KizvaPtura_Mezaka;
 
                 // סכום קצבה מוכרת שאינה פטורה
-                ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Mukeret =
-                                                            ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_Kizva_Mukeret
-                                                            -
-                                                            ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Mukeret
-                    ;
-                    // סכומי הקצבה בסך הכל
-                    ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_Kizva_Total =
-                        ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_Kizva_Mezaka +
-                        ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_Kizva_Mukeret
-                    ;
-                    // The totals are sums of the parts just computed, so Hayevet_Total equals
-                    // Kizva_Total minus KizvaPtura_Total. Example: Mezaka 5000 with matching rows
-                    // adding 1200+300 and 500+0 gives Ptura_Mezaka 2000 and Hayevet_Mezaka 3000.
-                    // With Mukeret 1000 and Ptura_Mukeret 400, Hayevet_Mukeret is 600 and
-                    // Hayevet_Total is 3600. The differences are not clamped, so a Ptura larger
-                    // than its base gives a negative Hayevet.
-                    ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Total =
-                        ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Mezaka +
-                        ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Mukeret
-                    ;
-                    // KizvaPtura_Total is computed last, after both Ptura parts of this record are
-                    // final.
-                    ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Total =
-                        ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Mezaka +
-                        ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Mukeret
-                    ;
+                Kizva9aShotefetRecord.NumDb_KizvaHayevet_Mukeret = Kizva9aShotefetRecord.NumDb_Kizva_Mukeret - Kizva9aShotefetRecord.NumDb_KizvaPtura_Mukeret;
+
+                // סכומי הקצבה בסך הכל
+                Kizva9aShotefetRecord.NumDb_Kizva_Total = Kizva9aShotefetRecord.NumDb_Kizva_Mezaka + Kizva9aShotefetRecord.NumDb_Kizva_Mukeret;
+                // The totals are sums of the parts just computed, so Hayevet_Total equals
+                // Kizva_Total minus KizvaPtura_Total. Example: Mezaka 5000 with matching rows
+                // adding 1200+300 and 500+0 gives Ptura_Mezaka 2000 and Hayevet_Mezaka 3000.
+                // With Mukeret 1000 and Ptura_Mukeret 400, Hayevet_Mukeret is 600 and
+                // Hayevet_Total is 3600. The differences are not clamped, so a Ptura larger
+                // than its base gives a negative Hayevet.
+                Kizva9aShotefetRecord.NumDb_KizvaHayevet_Total = Kizva9aShotefetRecord.NumDb_KizvaHayevet_Mezaka + Kizva9aShotefetRecord.NumDb_KizvaHayevet_Mukeret;
+                // KizvaPtura_Total is computed last, after both Ptura parts of this record are
+                // final.
+                Kizva9aShotefetRecord.NumDb_KizvaPtura_Total = Kizva9aShotefetRecord.NumDb_KizvaPtura_Mezaka + Kizva9aShotefetRecord.NumDb_KizvaPtura_Mukeret;
             }
         }
 
@@ -143,30 +132,33 @@
                 // no item gets an increase of 0 and keeps its values.
                 for (int NumIn_RowNumOfKizoOneRecordsList = 0; NumIn_RowNumOfKizoOneRecordsList <= ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data.Count - 1; NumIn_RowNumOfKizoOneRecordsList++)
                 {
+                    var Kizva9aShotefetRecord = ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList];
+
                     // תוספת לסכום הקצבה המזכה הפטורה
                     double NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka = 0;
 
                     for (int NumIn_RowNumOfListOfOneKizvaOneKizva9aShotefetForTaxCalculation = 0; NumIn_RowNumOfListOfOneKizvaOneKizva9aShotefetForTaxCalculation <= bH_WiseRetUnits_Events_1_ListOfOneKizva9aShotefetForTaxCalculation_IncreaseKizvaPtura_DueTo_HivunimPturimOfPoreshZahal.Count - 1; NumIn_RowNumOfListOfOneKizvaOneKizva9aShotefetForTaxCalculation++)
                     {
+                        var PoreshZahalKizvaItem = bH_WiseRetUnits_Events_1_ListOfOneKizva9aShotefetForTaxCalculation_IncreaseKizvaPtura_DueTo_HivunimPturimOfPoreshZahal[NumIn_RowNumOfListOfOneKizvaOneKizva9aShotefetForTaxCalculation];
                         // Several list items with the same start date are summed into one
                         // increase.
-                        if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDt_StartKizvaDate, bH_WiseRetUnits_Events_1_ListOfOneKizva9aShotefetForTaxCalculation_IncreaseKizvaPtura_DueTo_HivunimPturimOfPoreshZahal[NumIn_RowNumOfListOfOneKizvaOneKizva9aShotefetForTaxCalculation].NumDt_StartDate))
+                        if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(Kizva9aShotefetRecord.NumDt_StartKizvaDate, PoreshZahalKizvaItem.NumDt_StartDate))
                         {
                             // מי שזכאי לקבל הטבה ממס על חלק מיתרת חבות המס לעתיד , זכאי גם להטבת הפטור בסכום זה מהפנסיה
-                            NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka += bH_WiseRetUnits_Events_1_ListOfOneKizva9aShotefetForTaxCalculation_IncreaseKizvaPtura_DueTo_HivunimPturimOfPoreshZahal[NumIn_RowNumOfListOfOneKizvaOneKizva9aShotefetForTaxCalculation].NumDb_PoreshZahal_ZakautDateIsPrior2012_HivunDateIsFrom1992_AdditionalKizvaPturaAmount;
+                            NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka += PoreshZahalKizvaItem.NumDb_PoreshZahal_ZakautDateIsPrior2012_HivunDateIsFrom1992_AdditionalKizvaPturaAmount;
                         }
                     }
                     // עדכון הקצבה המזכה הפטורה והחייבת
-                    ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Mezaka = ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Mezaka + NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka;
+                    Kizva9aShotefetRecord.NumDb_KizvaPtura_Mezaka += NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka;
                     // Subtracting the same amount keeps KizvaPtura_Mezaka plus KizvaHayevet_Mezaka
                     // equal to its value on entry. For example, 2000 + 3000 with an increase of
                     // 500 becomes 2500 + 2500.
-                    ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Mezaka = ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Mezaka - NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka;
+                    Kizva9aShotefetRecord.NumDb_KizvaHayevet_Mezaka -= NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka;
 
                     // The totals move by the same amount, so they stay the sums of their Mezaka
                     // and Mukeret parts if they were on entry.
-                    ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Total = ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaPtura_Total + NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka;
-                    ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Total = ref_bH_WiseRetUnits_Events_1_Kizva9aShotefet.Data[NumIn_RowNumOfKizoOneRecordsList].NumDb_KizvaHayevet_Total - NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka;
+                    Kizva9aShotefetRecord.NumDb_KizvaPtura_Total += NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka;
+                    Kizva9aShotefetRecord.NumDb_KizvaHayevet_Total -= NumDb_HivunimPtururPoreshZahalIncreaceToAmount_KizvaPtura_Mezaka;
 
                 }
             }
